Item lines on the sale ticket can come out wrong when a figure is wider than its column. A quantity or amount that fills its column runs straight into the figure before it. A weighed quantity such as a third of a kilo prints with fifteen decimals and pushes the line far past the 40 columns, so it wraps and breaks the layout. Every item line should stay within the ticket width. Figures should always be separated by a space. The quantity should print at a readable precision. The header and ordinary lines should look exactly as they do now.

Item lines are built in `columnas`. It cuts the description to 16 characters, pads it to 16, and then left-pads the quantity to 5, the amount to 9 and the price to 10. Those widths add up to exactly `ancho`, which is 40. The layout holds only while every figure is shorter than its column. `PadLeft` never cuts anything, and nothing puts a space between one column and the next. The only thing separating two columns is whatever padding the shorter value happens to leave.

This fails in two ways. If a value exactly fills its column, it touches its neighbour. For example, a quantity of 2 next to an amount that `Utilerias.toDecimal` renders as nine characters, probably something like "12,345.00", gives "    212,345.00". That reads as one number. If a value is wider than its column, the whole line grows past 40 and the printer wraps it, so the figures end up on the next paper line under the wrong header.

The quantity is the likeliest offender. `cantidad` is a double and goes through a bare `ToString()`. A whole quantity is fine. A weighed one like 1/3 gives "0.333333333333333", which is 17 characters. That line becomes 16 + 17 + 9 + 10 = 52 columns and spills over onto a second paper line.

For the quantity I format with "0.###": at most three decimals, no trailing zeros, and the current culture's separator, as `ToString()` already uses. Whole numbers and short decimals print as before ("2", "1.5"). The 1/3 case prints "0.333". This changes what a caller sees for quantities with more than three decimals, which are rounded. I consider that the intended result for a receipt.

For the columns, I make each figure occupy at least its old width plus whatever more it needs, with at least one space before it. I prepend a space and then pad to the old width. When the value is shorter than the column, the result is identical to today: " Cant" is still 5 wide, "  Importe" is still 9, and "    Precio" is still 10. Only a value that fills or overflows its column gets the extra space. The figures are built first. The description gets whatever width remains, so a wider figure takes its room from the description rather than from the line. This is why `columnas` takes the description and the already-built figures. The header goes through the same two steps, so it keeps its alignment with the item lines. "Articulo" still pads to 16, because the three header labels still total 24.

I could have cut the figures instead of the description, the way `recorta` already cuts long text elsewhere. On a receipt that would silently misreport money, so figures are never cut. Only the description gives up width, and it is already cut today.

The description can't shrink without limit, though. If the figures grow past 32 columns, the description would be left with fewer than 8 characters, or none at all. For that case I add a minimum width for the description. When the figures would leave less than that, `AgregaArticulo` prints the description on its own line, cut to 40, and then prints the figures right-aligned on the next line. If the figures alone exceed 40, that second line still overflows. I accept this because cutting an amount is worse, and it would take absurd values to happen.

Two examples. First, the 1/3 kg line with an amount of "12,345.00" and a price of "37,035.00". Today it is 52 columns and the figures run together. With the change, the figures are " 0.333" (6) + " 12,345.00" (10) + " 37,035.00" (10) = 26. The description gets the remaining 14 and the line is exactly 40. Second, an ordinary line with quantity 2, amount "30.00" and price "15.00". It gives "    2" + "    30.00" + "     15.00" = 24, a 16-wide description, and the same bytes as before.

Nothing else has to change. `textoderechaizquierda` already keeps a space and stays within the width. `TextoCentro` cuts to `ancho`. The printing path through `imprimeLinea` is untouched, so the drawer and cut commands and the code page stay as they are. I update the summary of `AgregaArticulo`, because "cut to its column" is no longer accurate once the column can narrow or the description can move to its own line.

Tests should pin down several cases. The header string stays byte-identical. An item whose figures are all short gives the same 40-character line as before. An amount exactly as wide as its column comes out with a space before it and a total length of 40. A fractional quantity prints with at most three decimals and keeps the line at 40. Figures wider than 32 columns produce two lines, the description first. No item line exceeds 40 unless the figures alone do.

@@ -14,6 +14,7 @@
     class CreaTicket
     {
         private const int ancho = 40;
+        private const int minimoArticulo = 8;
         private string impresora = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["impresoraTicket"]);
 
         public void AbreCajon()
@@ -44,7 +45,7 @@
 
         public void EncabezadoVenta()
         {
-            imprimeLinea(columnas("Articulo", "Cant", "Importe", "Precio"));
+            imprimeLinea(columnas("Articulo", cifras("Cant", "Importe", "Precio")));
         }
 
         public void LineasGuion()
@@ -53,11 +54,23 @@
         }
 
         /// <summary>
-        /// One line in the header's columns; a long description is cut to its column.
+        /// One line in the header's columns; a long description is cut to the room the figures
+        /// leave. A figure wider than its column keeps a space before it and takes its room from
+        /// the description; when too little is left, the description goes on a line of its own
+        /// and the figures on the next. The quantity shows at most three decimals.
         /// </summary>
         public void AgregaArticulo(string articulo, double cantidad, double importe, double precio)
         {
-            imprimeLinea(columnas(articulo, cantidad.ToString(), Utilerias.toDecimal(importe), Utilerias.toDecimal(precio)));
+            string numeros = cifras(cantidad.ToString("0.###"), Utilerias.toDecimal(importe), Utilerias.toDecimal(precio));
+            if (numeros.Length > ancho - minimoArticulo)
+            {
+                imprimeLinea(recorta(articulo, ancho));
+                imprimeLinea(numeros.PadLeft(ancho));
+            }
+            else
+            {
+                imprimeLinea(columnas(articulo, numeros));
+            }
         }
 
         public void CortaTicket()
@@ -66,9 +79,27 @@
             imprime(new byte[] { 27, 100, 5, 29, 86, 0 });
         }
 
-        private static string columnas(string articulo, string cantidad, string importe, string precio)
+        /// <summary>
+        /// The description, cut and padded to whatever the figures leave of the line.
+        /// </summary>
+        private static string columnas(string articulo, string numeros)
         {
-            return recorta(articulo, 16).PadRight(16) + cantidad.PadLeft(5) + importe.PadLeft(9) + precio.PadLeft(10);
+            int resto = ancho - numeros.Length;
+            return recorta(articulo, resto).PadRight(resto) + numeros;
+        }
+
+        /// <summary>
+        /// Quantity, amount and price right-aligned in columns of 5, 9 and 10; a wider figure
+        /// widens its column so it never touches the one before.
+        /// </summary>
+        private static string cifras(string cantidad, string importe, string precio)
+        {
+            return columna(cantidad, 5) + columna(importe, 9) + columna(precio, 10);
+        }
+
+        private static string columna(string valor, int largo)
+        {
+            return (" " + valor).PadLeft(largo);
         }
 
         private static string recorta(string texto, int largo)
